The state debugger window says nothing about what it does. When a provider is added twice or supplies no control, when one that was never added is removed, or when a request to show the window has no visible effect because the debugger is not enabled, there is no record of which provider or setting was responsible. We want trace output that tells when providers come and go, names the offending provider ahead of a failure, and states where the window was placed and whether it was shown. Existing behaviour and exceptions must stay the same.

This window exists to make other components' state observable, yet it is silent about its own. AddProvider takes whatever GetControl returns and carries on, RemoveProvider looks the tab up and drops it, and ShowWindow moves the window if there is a second screen and then either calls Show or does not. None of these paths leaves a trace, so the person wondering why a tab is blank or why no window appears has to attach a debugger to the debugger.

The failure cases are the most awkward. A second AddProvider for the same provider reaches Providers.Add, which throws, but by then the new tab is already in m_tabControl and selected. The dictionary's exception does not clearly say which debug provider was involved. It may even fail sooner: if GetControl hands back the same control instance each time, WPF will probably refuse to give it a second parent while the new TabItem is being built. That is why I put the duplicate check right after GetControl and not beside Providers.Add, so the warning comes out whichever of the two steps fails.

RemoveProvider has the mirror problem. The indexer throws KeyNotFoundException for an unknown provider, and the comment there already sends callers to ContainsProvider. I use that same check to write a warning, then let the indexer throw exactly as it does now. Returning early would be tidier for the caller but would hide a mistake that surfaces today, and the same goes for turning a duplicate add into a no-op. This work is about explaining what happens, so I leave the leftover duplicate tab alone as well.

For output I use System.Diagnostics.Trace, because it is in the standard library, needs no setup, and goes to whatever listeners the application has configured. I write the qualified name, as the code already does for System.Windows.Forms.Screen, so no import is needed. Two small private helpers add a "StateDebugger: " prefix and separate information from warnings, which lets a listener filter on severity. Showing messages inside the window itself would be no use in precisely the case where the window stays hidden.

Take a provider of type ClockProvider with the header Clock, added to an empty window with the update kind Timer. At present the tab appears and nothing is recorded. Afterwards the trace also says "StateDebugger: Added provider ClockProvider ('Clock'), update type Timer, 1 in total." Adding the same instance again still throws, but the line "StateDebugger: Provider ClockProvider already has a tab; adding it again fails." precedes the exception. If its GetControl returned null, the tab would still be created with empty content, now with a warning that it stays empty.

For ShowWindow, suppose there are two monitors and the second working area starts at left 1920, top 0, while StateDebuggerEnabled is false. Now Left becomes 1920, Top becomes 0, and the method ends with nothing to see. The new code sets the same position, records it, and then records that the window stays hidden because StateDebuggerEnabled is not set. With a single monitor only the shown or hidden message appears. The method is private, so where it is called from still has to be checked.

Null arguments deserve care, since a diagnostic must not change which exception a caller gets. In AddProvider the check sits after provider.GetControl(), so a null provider still fails on that call. In RemoveProvider the lookup should reject null with the same ArgumentNullException as the indexer. The header in the messages is read from the TabItem, not from the provider again, so a removal reports the header the tab really carried.

A test should attach a TraceListener and pin down that one add and one remove each produce a single information message with the right count, that a duplicate add and an unknown remove each write a warning and still throw, and that a null control gives a warning while the provider is registered regardless. Because these are WPF objects, the test has to run on an STA thread.

@@ -65,6 +65,18 @@
         {
             var control = provider.GetControl();
 
+            // Reported before the tab is built, so the trace names the provider even if a later
+            // step throws.
+            if (ContainsProvider(provider))
+            {
+                TraceWarning($"Provider {provider.GetType().Name} already has a tab; adding it again fails.");
+            }
+
+            if (control == null)
+            {
+                TraceWarning($"Provider {provider.GetType().Name} supplied no control; its tab stays empty.");
+            }
+
             var tabItem = new TabItem()
             {
                 Header = provider.Header,
@@ -90,6 +102,7 @@
             m_tabControl.SelectedItem = tabItem;
             // Each provider can be added once; adding the same provider again throws here.
             Providers.Add(provider, tabItem);
+            TraceInformation($"Added provider {provider.GetType().Name} ('{tabItem.Header}'), update type {provider.UpdateInitiateType}, {Providers.Count} in total.");
         }
 
         /// <summary>   
@@ -98,11 +111,33 @@
         /// <param name="provider"> The provider. </param>
         public void RemoveProvider(IDebugProvider provider)
         {
+            if (!ContainsProvider(provider))
+            {
+                TraceWarning($"Provider {provider.GetType().Name} was never added; removing it fails.");
+            }
+
             // The indexer throws KeyNotFoundException for a provider that was never added, so
             // callers can check ContainsProvider first.
             var tabItem = Providers[provider];
             Providers.Remove(provider);
             m_tabControl.Items.Remove(tabItem);
+            TraceInformation($"Removed provider {provider.GetType().Name} ('{tabItem.Header}'), {Providers.Count} left.");
+        }
+
+        /// <summary>
+        ///    Writes an information message about this window to the trace listeners.
+        /// </summary>
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("StateDebugger: " + message);
+        }
+
+        /// <summary>
+        ///    Writes a warning about this window to the trace listeners.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("StateDebugger: " + message);
         }
 
         private void AddUpdateTimer(IDebugProvider provider)
@@ -122,11 +157,17 @@
                 var rect = Screen.AllScreens[1].WorkingArea;
                 Top = rect.Top;
                 Left = rect.Left;
+                TraceInformation($"Window moved to the second screen at left {rect.Left}, top {rect.Top}.");
             }
 
             if (StateDebuggerEnabled == true)
             {
                 Show();
+                TraceInformation($"Window shown with {Providers.Count} provider(s).");
+            }
+            else
+            {
+                TraceInformation("Window stays hidden because StateDebuggerEnabled is not set.");
             }
         }
 
